Every time a shared data type is replaced, the bookkeeping for a possible rollback builds a fresh group array and a hash table, although the groups never change and no timestamp is ever looked up by type. Make this setup cheaper, since it also runs on every replacement that succeeds. Which types are recorded and restored, and the failure text, must stay the same.

The setup does two kinds of needless work. Each of the twelve territory arms writes out its own `new[]` with four members, so a replacement of any of those types allocates an array whose content is always one of three fixed groups. Then `ToDictionary` copies the types into a hash table keyed by type, with two delegates to drive it. Nothing ever asks that table for a key: the only reader is the loop in the catch block, which walks all entries and passes key and value to `SetDataTimestamp`. The price is paid up front, even when the replacement succeeds and the snapshot is thrown away.

I keep the three groups as static readonly arrays and let the arms point at them. The snapshot becomes a plain array made with `Array.ConvertAll`, where position i holds the timestamp of `relatedDataTypes[i]`. I considered building the snapshot only when something fails, but that is wrong: the values have to be read before anything changes, so the reads themselves must stay where they are. A list of key and value pairs would also do, but it stores the types a second time when `relatedDataTypes` is still in scope in the catch block. I keep one arm per type instead of merging them into combined patterns, because that would lean on a newer language version that I would have to check first.

Take `DataTypes.TerritoryAddress2`. Today it allocates a four-element array and a dictionary with four entries. Afterwards it picks up the shared address group and allocates only one array of four timestamps, still for `TerritoryAddress`, `TerritoryAddress1`, `TerritoryAddress2` and `TerritoryAddress3`. For a type outside the families, such as `DataTypes.AssignmentWeekend`, the fallback arm still creates a one-element array, and the one-entry dictionary becomes a one-element array of timestamps. The gain per call is modest and the import itself probably costs far more, but this part is pure overhead and the result is also easier to read.

Sharing the arrays is safe only as long as nobody writes to them. The snapshot and the restore loop just read them, and the fields are private. The restore loop now follows the order of the group explicitly, where before it relied on the enumeration order of a dictionary. The separate try around each restore stays, so a type that fails still marks the rollback as not clean, appends its exception and lets the remaining types continue.

A test should force a failing import for one member of each family and check that all four timestamps return to their earlier values, and do the same for a type that maps only to itself. It should also make one restore throw and confirm that the later types in the group are still restored. Running two replacements of the same family in a row would pin down that the shared groups stay intact.

@@ -16,6 +16,12 @@
 
 internal static partial class AccessRules
 {
+    // The territory families whose timestamps are recorded and restored together. The arrays are
+    // shared by every replacement, so they must only be read.
+    private static readonly DataTypes[] TerritoryTypeGroup = { DataTypes.Territory, DataTypes.Territory1, DataTypes.Territory2, DataTypes.Territory3 };
+    private static readonly DataTypes[] TerritoryAddressTypeGroup = { DataTypes.TerritoryAddress, DataTypes.TerritoryAddress1, DataTypes.TerritoryAddress2, DataTypes.TerritoryAddress3 };
+    private static readonly DataTypes[] TerritoryAddressApartmentTypeGroup = { DataTypes.TerritoryAddressApartment, DataTypes.TerritoryAddressApartment1, DataTypes.TerritoryAddressApartment2, DataTypes.TerritoryAddressApartment3 };
+
     /// <summary>
     /// Returns an empty string on success, otherwise the accumulated failure text. The caller
     /// supplies assignCollection to install a collection. liveCollection is kept untouched as the
@@ -28,24 +34,25 @@
         // any other type maps only to itself.
         DataTypes[] relatedDataTypes = dataType switch
         {
-            DataTypes.Territory => new[] { DataTypes.Territory, DataTypes.Territory1, DataTypes.Territory2, DataTypes.Territory3 },
-            DataTypes.Territory1 => new[] { DataTypes.Territory, DataTypes.Territory1, DataTypes.Territory2, DataTypes.Territory3 },
-            DataTypes.Territory2 => new[] { DataTypes.Territory, DataTypes.Territory1, DataTypes.Territory2, DataTypes.Territory3 },
-            DataTypes.Territory3 => new[] { DataTypes.Territory, DataTypes.Territory1, DataTypes.Territory2, DataTypes.Territory3 },
-            DataTypes.TerritoryAddress => new[] { DataTypes.TerritoryAddress, DataTypes.TerritoryAddress1, DataTypes.TerritoryAddress2, DataTypes.TerritoryAddress3 },
-            DataTypes.TerritoryAddress1 => new[] { DataTypes.TerritoryAddress, DataTypes.TerritoryAddress1, DataTypes.TerritoryAddress2, DataTypes.TerritoryAddress3 },
-            DataTypes.TerritoryAddress2 => new[] { DataTypes.TerritoryAddress, DataTypes.TerritoryAddress1, DataTypes.TerritoryAddress2, DataTypes.TerritoryAddress3 },
-            DataTypes.TerritoryAddress3 => new[] { DataTypes.TerritoryAddress, DataTypes.TerritoryAddress1, DataTypes.TerritoryAddress2, DataTypes.TerritoryAddress3 },
-            DataTypes.TerritoryAddressApartment => new[] { DataTypes.TerritoryAddressApartment, DataTypes.TerritoryAddressApartment1, DataTypes.TerritoryAddressApartment2, DataTypes.TerritoryAddressApartment3 },
-            DataTypes.TerritoryAddressApartment1 => new[] { DataTypes.TerritoryAddressApartment, DataTypes.TerritoryAddressApartment1, DataTypes.TerritoryAddressApartment2, DataTypes.TerritoryAddressApartment3 },
-            DataTypes.TerritoryAddressApartment2 => new[] { DataTypes.TerritoryAddressApartment, DataTypes.TerritoryAddressApartment1, DataTypes.TerritoryAddressApartment2, DataTypes.TerritoryAddressApartment3 },
-            DataTypes.TerritoryAddressApartment3 => new[] { DataTypes.TerritoryAddressApartment, DataTypes.TerritoryAddressApartment1, DataTypes.TerritoryAddressApartment2, DataTypes.TerritoryAddressApartment3 },
+            DataTypes.Territory => TerritoryTypeGroup,
+            DataTypes.Territory1 => TerritoryTypeGroup,
+            DataTypes.Territory2 => TerritoryTypeGroup,
+            DataTypes.Territory3 => TerritoryTypeGroup,
+            DataTypes.TerritoryAddress => TerritoryAddressTypeGroup,
+            DataTypes.TerritoryAddress1 => TerritoryAddressTypeGroup,
+            DataTypes.TerritoryAddress2 => TerritoryAddressTypeGroup,
+            DataTypes.TerritoryAddress3 => TerritoryAddressTypeGroup,
+            DataTypes.TerritoryAddressApartment => TerritoryAddressApartmentTypeGroup,
+            DataTypes.TerritoryAddressApartment1 => TerritoryAddressApartmentTypeGroup,
+            DataTypes.TerritoryAddressApartment2 => TerritoryAddressApartmentTypeGroup,
+            DataTypes.TerritoryAddressApartment3 => TerritoryAddressApartmentTypeGroup,
             _ => new[] { dataType }
         };
 
         // Captured before anything changes, so the catch block can write each type's
-        // GetDataTimestamp value back through SetDataTimestamp.
-        var oldCounts = relatedDataTypes.ToDictionary(relatedDataType => relatedDataType, relatedDataType => GetDataTimestamp(relatedDataType, loadedData));
+        // GetDataTimestamp value back through SetDataTimestamp. Each position matches the same
+        // position in relatedDataTypes.
+        var oldTimestamps = Array.ConvertAll(relatedDataTypes, relatedDataType => GetDataTimestamp(relatedDataType, loadedData));
 
         string failureMessage;
         // The using disposes the replacement handle only after CompleteSharedReplacement has
@@ -101,13 +108,13 @@
                     combinedMessage += $"{Environment.NewLine}{rollbackEx}";
                 }
 
-                foreach (var oldCount in oldCounts)
+                for (var index = 0; index < relatedDataTypes.Length; index++)
                 {
                     try
                     {
-                        // Each key has its own try, so one failing type does not stop the rest
+                        // Each type has its own try, so one failing type does not stop the rest
                         // from being restored.
-                        SetDataTimestamp(oldCount.Key, loadedData, oldCount.Value);
+                        SetDataTimestamp(relatedDataTypes[index], loadedData, oldTimestamps[index]);
                     }
                     catch (Exception repopulateEx)
                     {
